When a reachability probe throws partway through a check, the failure message can end with the JSON from an earlier check, including that run's address and counters. Anyone parsing that JSON then takes old figures for current ones. The JSON closing each message must describe only the current check, and must carry the checked address whenever it is valid, even if a probe throws.

The `json` field is dumped at the end of the message text, but it is only replaced after the availability checks have run to their end. The assignment sits below the else-if chain, inside the same outer try as the probes. If the online or SNMP probe throws instead of returning false, control goes straight to the outer catch, which logs, appends its line and sets `IsError`, and the assignment never happens. The comment in that catch even says the object is not created in this call. Since `json` is a field, it then still holds whatever the previous call left there.

Take one helper that first checks address A successfully and then address B, where the online probe throws. Under the present lines the second message reports that the device could not be contacted, yet the JSON behind it still has A under `IP`, with whatever counters that first call added. Under the new lines a fresh object exists before the probes run, so the second message ends with an object holding only `IP` set to B. If the throwing call is the very first one, `json` is still null today, so there is probably no JSON at all in that message; afterwards it too gets the object with its address. That is a small visible difference, and a sensible one.

I create the object right next to the address parsing, before anything that touches the network. Clearing the field in the catch would also drop the stale data, but it would lose the address of the device that failed, and it would leave the reset depending on one particular error path. Turning the field into a local variable is another way, but the field is not the trouble; the late assignment is. A reset ahead of the probes covers every outcome of the chain with one line.

The unparsable address needs a little care. Today, for an input such as "abc", `ipadress` is null, `ToString` throws inside the inner try, and the swallowed exception leaves an empty object. Adding `IP` only when `valid` is true gives the same empty object without relying on a swallowed exception, so the inner try and its empty catch have no purpose left. For a device that is simply reported offline, or one where the SNMP check returns false, the object holds just the address, as it does now. The key is added once to a brand new object, so a duplicate cannot occur.

Two comments become false and have to follow: the summary on the field, which places the replacement after the checks, and the remark in the outer catch. A test should reuse one helper for two calls, let the probe throw in the second, and pin that the closing JSON contains the second address and nothing from the first. A second case should pin the empty object for an unparsable address.

@@ -115,8 +115,8 @@
     class NetMailSecureMessageFuncs
     {
         /// <summary>
-        /// Replaced with a new object in each call to getNetmailSecureMessageInfo once the
-        /// availability checks finish, and dumped at the end of the message text.
+        /// Replaced with a new object in each call to getNetmailSecureMessageInfo before the
+        /// device is probed, and dumped at the end of the message text.
         /// </summary>
         Newtonsoft.Json.Linq.JObject json;
         /// <summary>
@@ -177,6 +177,15 @@
                 result.Message.AppendLine("--------------------------------------");
                 // CHECK IP ADRESS FORMAT
                 bool valid = IPAddress.TryParse(ip, out ipadress);
+                // Replaced before the probes below, which may throw, so that the message never
+                // ends with the address and counters of an earlier call. With an unparsable ip
+                // the object stays empty.
+                json = new Newtonsoft.Json.Linq.JObject();
+                if (valid)
+                {
+                    json.Add("IP", ipadress.ToString());
+                }
+
                 // The checks form one else-if chain, so only the first failure is reported; an
                 // unparsable address skips the online and SNMP probes entirely.
                 if (!valid)
@@ -198,22 +207,11 @@
                     result.IsError = true;
                     result.Message.AppendLine("Standard information from snmp could not be received. Please make sure snmp is working properly. Other possible reasons could be networking problems.");
                 }
-                // Runs after the chain whatever its outcome. With an unparsable ip, ipadress is
-                // null, ToString throws inside the Add, and the swallowed exception leaves json as
-                // a new empty object.
-                try
-                {
-                    json = new Newtonsoft.Json.Linq.JObject();
-                    json.Add("IP", ipadress.ToString());
-                }
-                catch (Exception)
-                {
-                }
             }
             catch (Exception ex)
             {
-                // Covers exceptions thrown by the online or SNMP probes; the JSON object is then
-                // not created in this call.
+                // Covers exceptions thrown by the online or SNMP probes; the JSON object then
+                // holds only the address of this call.
                 log4.Error("NetMailSecureAgent checkAvailability", ex);
                 result.Message.AppendLine("NetMail Secure device could not be contacted. Please make sure the ip is correct and snmp is activated.");
                 result.IsError = true;
